The test harness shuts every modal form it meets by closing it. Each dialog the game shows therefore returns Cancel, so no test can take the path where the player confirms or picks a non-cancel option. Tests should be able to say, for a press, click or any other action, which result each coming dialog returns, in order. A dialog with no answer left should still be closed as it is now, and its caption recorded as before. Answers left over at the end of a test should not decide how the form is closed on disposal.

Today `ClosingDialogs` starts a 50 ms timer. On each tick it walks `Application.OpenForms`, and for every form with `Modal` set it records `f.Text` and calls `f.Close()`. Closing a modal form ends its `ShowDialog` with `DialogResult.Cancel`. That is the only outcome a test can produce. Whatever the game does after an OK, Yes or Retry from one of its own dialogs is unreachable from the harness, even though the harness already stands between the game and every dialog it raises.

The natural hook is that same tick. Setting `Form.DialogResult` to anything other than `None` on a modal form ends its modal loop with that result, just as a button carrying a `DialogResult` does. So instead of always calling `Close`, the tick can hand the form a result when the test has supplied one. It falls back to `Close` when it has none.

I want the answers to be an ordered queue, because a single action can raise several dialogs in a row. Elsewhere a test already expects a bonus click to yield "Sweet Bomanza", "Kazanç", "Sweet Bomanza" in that order. A queue of `DialogResult` matches that order naturally: each modal form that the tick dismisses takes the next entry.

`DialogResult.None` in the queue means "just close this one". That lets a test skip a dialog in the middle of a sequence without inventing a separate marker.

`ClosingDialogs` is static and is called directly by start-up tests with the action and possibly `onOtherForm`. So the queue goes in as a third optional parameter, and existing calls compile and behave exactly as now: with no queue, every modal form is closed. On the instance side, `App` gets a public queue of answers, and `Do` passes it along. Every path that already funnels through `Do` honours the answers without further work: `Press`, `Raise`, and through `Raise` also `Click` and `Type`.

I considered a per-call answers argument on `Do` instead of a queue held by the instance. It would force every helper to thread the values through. It would also not cover `Dispose` or code that calls `app.Do` with its own action, as the race and mine tests do. A queue on the instance, plus an `Answer(params DialogResult[])` method to fill it, covers all of those.

For convenience, `Press` and `Click` take optional `params DialogResult[]` answers and queue them before acting, so a test can write `app.Press("bunifuButton3", DialogResult.Yes)`. Existing calls such as `app.Press("bunifuButton3")` and `app.Click("bunifuPictureBox8")` bind to the same methods with an empty array, which queues nothing. `Stake` calls `Press(button)` and so is unchanged. `Press` is never used as a method group by callers, so turning the expression body into a block with an extra parameter is safe.

One edge case is the timer ticking again before a dismissed form has actually left `OpenForms`. With plain `Close` that only costs a second harmless close. With answers, it would silently consume a second entry meant for the next dialog. The dismiss helper therefore checks first whether the form already carries a result other than `None`. If it does, the helper closes it again without dequeuing. `ShowDialog` resets `DialogResult` to `None` each time it opens a form, so a form shown a second time is still answered afresh. I leave the caption recording in the tick untouched, so the captions collected, their order and their count stay exactly as today.

Another edge case is leftover answers. If a test queues more answers than dialogs appear, the rest stay queued and would apply to the next action, which is the documented behaviour. They must not leak into teardown, though. `Dispose` calls `Do(Form.Close)`, and if closing the main form raises a dialog, a stale Yes could change how the form shuts down. So `Dispose` clears the queue before closing, keeping teardown identical to today.

The class summary says it "closes every dialog that it shows", and the `ClosingDialogs` summary says the timer "closes each modal form". Both become incomplete, so I reword them to mention the answers. The new queue gets a comment explaining that an empty queue or a `None` entry means the form is closed as before and so returns Cancel.

A worked example: a confirm dialog opened by `bunifuButton3` and checked against `DialogResult.Yes`. Today `app.Press("bunifuButton3")` closes it, `ShowDialog` returns Cancel, the "no" branch runs, and `Dialogs` gains the dialog's caption. After the change, `app.Press("bunifuButton3", DialogResult.Yes)` queues Yes. The first tick records the caption and sets the form's result to Yes, `ShowDialog` returns Yes, and the confirming branch runs. `Dialogs` gains the same single caption. A second dialog raised by the same press finds the queue empty, is closed, and returns Cancel as before.

`app.Answer(DialogResult.None, DialogResult.OK)` followed by `app.Click("bunifuPictureBox8")` closes the first dialog, answers OK to the second, and records both captions.

Tests for this should pin down a few things. A pressed button with an answer reaches the non-cancel branch. Captions are still recorded for answered dialogs. Unconsumed answers survive until the next action. `Press` without answers behaves exactly as it does now. Those come later, in the game tests themselves. This change only gives them the means.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// Starts Form1 on the stored settings, as the program does, and closes every dialog that it
-    /// shows, keeping their captions.
+    /// shows, or gives it the result the test asked for, keeping their captions.
     /// </summary>
     internal sealed class App : IDisposable
     {
         public readonly Form1 Form;
         public readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>
+        /// Results for the next modal forms, in order. A form that finds none left, or finds
+        /// DialogResult.None, is closed as before and so returns Cancel.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public App()
         {
@@ -35,8 +41,11 @@
             return new App();
         }
 
-        /// <summary>Runs the action while a timer closes each modal form; returns their captions.</summary>
-        public static List<string> ClosingDialogs(Action action, Action<Form> onOtherForm = null)
+        /// <summary>
+        /// Runs the action while a timer closes each modal form, or gives it the next of the answers;
+        /// returns their captions.
+        /// </summary>
+        public static List<string> ClosingDialogs(Action action, Action<Form> onOtherForm = null, Queue<DialogResult> answers = null)
         {
             List<string> captions = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
@@ -45,7 +54,7 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (f.Modal) { captions.Add(f.Text); f.Close(); }
+                        if (f.Modal) { captions.Add(f.Text); Dismiss(f, answers); }
                         else onOtherForm?.Invoke(f);
                     }
                 };
@@ -56,7 +65,23 @@
             return captions;
         }
 
-        public void Do(Action action) => Dialogs.AddRange(ClosingDialogs(action));
+        /// <summary>Sets the next answer as the form's result, which ends its modal loop; else closes it.</summary>
+        private static void Dismiss(Form dialog, Queue<DialogResult> answers)
+        {
+            // Already answered on an earlier tick: do not spend another answer on it.
+            if (dialog.DialogResult != DialogResult.None) { dialog.Close(); return; }
+            DialogResult answer = answers != null && answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+            if (answer == DialogResult.None) dialog.Close();
+            else dialog.DialogResult = answer;
+        }
+
+        public void Do(Action action) => Dialogs.AddRange(ClosingDialogs(action, null, Answers));
+
+        /// <summary>Queues results for the next modal forms, in the order they will appear.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) Answers.Enqueue(result);
+        }
 
         public T Get<T>(string field) =>
             (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
@@ -68,12 +93,23 @@
 
         public int Page => Get<Bunifu.UI.WinForms.BunifuPages>("bunifuPages1").PageIndex;
 
-        /// <summary>Clicks a button as a user does: only a visible, enabled one takes the click.</summary>
-        public void Press(string button) => Do(Get<Button>(button).PerformClick);
+        /// <summary>
+        /// Clicks a button as a user does: only a visible, enabled one takes the click.
+        /// Any answers go, in order, to the dialogs that come up.
+        /// </summary>
+        public void Press(string button, params DialogResult[] answers)
+        {
+            Answer(answers);
+            Do(Get<Button>(button).PerformClick);
+        }
 
-        /// <summary>Clicks a picture through its Click event, when a user could reach it.</summary>
-        public void Click(string name)
+        /// <summary>
+        /// Clicks a picture through its Click event, when a user could reach it.
+        /// Any answers go, in order, to the dialogs that come up.
+        /// </summary>
+        public void Click(string name, params DialogResult[] answers)
         {
+            Answer(answers);
             Control control = Get<Control>(name);
             if (control.Visible && control.Enabled) Raise(control, "OnClick", EventArgs.Empty);
         }
@@ -103,6 +139,8 @@
 
         public void Dispose()
         {
+            // Leftover answers must not decide how the form closes.
+            Answers.Clear();
             if (!Form.IsDisposed) Do(Form.Close);
         }
     }
